A week can say whether it is selected, but only in the all-or-nothing sense. If a user selects three days of it, the week gives the same answer as one with no selected days at all. Code that wants to mark such a week differently, for example with a half-highlighted week number, has to walk the days itself and work out which set of selected ranges applies. Let a week report that some but not all of its days are selected, for the main ranges, the alternate ranges and a given control. Existing selection answers must stay as they are.

The selection test on a week is strict. The shared check, `IsSelectedHelper`, returns false at the first day that `selectedDateRanges.Exists` does not find, and returns true only if it gets through the whole week. That is the right meaning for "selected", but it folds two different situations into one false: a week nobody has touched, and a week in which a few days are picked.

Take a week whose `FirstDate` is 4 March 2024, with 6 to 8 March in the main ranges. `IsSelectedInControl` for a control on the main ranges gives false, because the 4th is missing. Clear the selection and it still gives false. A caller cannot tell the two cases apart without repeating the day walk and the choice between `AlternateSelectedDateRanges` and `SelectedDateRanges`. That choice sits inside `IsSelectedInControl`, so today it cannot be reused.

I want a second question beside the first, not a new meaning for it. Loosening `IsSelectedHelper` would change what `ISelectableItem.IsSelected` says, and the selection handling probably relies on that being true only for complete weeks. An enumeration with none, partial and full would also work, but it would overlap with the boolean members that already exist. A separate boolean that is true only for "some but not all" combines cleanly with them: selected, partially selected, or neither.

The new check, `IsPartiallySelectedHelper`, does not need to count. It remembers whether the first day is selected and compares every later day with that. The first day that differs proves that the week is mixed, so it returns true there. If no day differs, the week is uniform, either wholly selected or wholly unselected, and the answer is false. In the March example the 4th is not selected, the 5th agrees, the 6th differs, and the result is true. With all seven days selected nothing differs, so the result is false while `IsSelectedInControl` stays true. With an empty selection both are false.

It passes the same `false` as second argument to `Exists` as the present check does. The two answers have to rest on the same idea of a selected day, otherwise a week could come out as both fully and partially selected.

The end of the calendar needs some care. A week that starts on 27 December 9999 has only five representable days, and stepping past the 31st would throw. The new loop therefore moves on only while the current date is before `DateTime.MaxValue.Date`. With all five days selected it compares the 28th to the 31st with the 27th, stops, and returns false, which is right because every day that exists is selected. The present check steps forward after every selected day and would run over that edge for the same input. I leave it alone, since changing its outcome is not part of this request.

There are three ways to ask, matching the three ways a week is asked about selection now. `Week.IsPartiallySelected` looks at the main ranges, and the property of the same name on `WeekSelectableItemProxy` looks at the alternate ones. Both require the week to be enabled, in line with `ISelectableItem.IsSelected`, so a disabled week never shows as partly selected. I do not add the member to `ISelectableItem` itself, because every other implementer would then have to supply it. The month view's week element already hands out `AlternateSelectableItem` in some cases, so the proxy is a natural place for the alternate answer.

`IsPartiallySelectedInControl` is the counterpart of `IsSelectedInControl`. It returns false for a null control in the same way, and like that method it does not look at the enabled state itself. Both now get their ranges from a small private method, `GetSelectedDateRanges`, which holds the branch on `UseAlternateSelectedDateRanges`. I prefer this to copying the branch, because the two methods must never read different ranges for one control. `IsSelectedInControl` keeps its signature and its results, and its summary now says what a partly selected week gives.

On `Week` the new property is hidden from the designer's serializer and from the property browser. It is a computed, read-only state that depends on the current selection, so it has no business in designer code or in a property grid. Nothing about how a week is stored changes.

A test should cover no days, one day at the start, one day at the end, a run in the middle, and all seven, and assert both the full and the partial answer each time, so that they are never true together. The last-day case matters most, since it is the one a loop bound that is off by one would miss. Further cases should put a partial selection only in the alternate ranges and check that the main property stays false while the proxy reports true, then repeat this with a disabled week and expect false from both properties. The final week of 9999 deserves a case of its own, with all its days selected, expecting false and no exception from the new check.

@@ -518,6 +518,16 @@
 		#endregion
 
 		/// <summary>
+		/// Returns true if the week is enabled and some, but not all, of its days are selected.
+		/// </summary>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ Browsable( false ) ]
+		public bool IsPartiallySelected
+		{
+			get { return this.EnabledResolved && this.IsPartiallySelectedHelper( this.owningCalendarInfo.SelectedDateRanges ); }
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns></returns>
@@ -562,20 +572,38 @@
 
 		/// <summary>
 		/// Returns whether all days of the week are selected in the date ranges used by the specified control.
+		/// If only some of them are, this returns false and IsPartiallySelectedInControl returns true.
 		/// </summary>
 		public bool IsSelectedInControl( UltraScheduleControlBase control )
 		{
 			if ( null==control )
 				return false;
 
+			return this.IsSelectedHelper( this.GetSelectedDateRanges( control ) );
+		}
+
+		#endregion
+
+		#region IsPartiallySelectedInControl
+
+		/// <summary>
+		/// Returns whether some, but not all, days of the week are selected in the date ranges used by the specified control.
+		/// </summary>
+		public bool IsPartiallySelectedInControl( UltraScheduleControlBase control )
+		{
+			if ( null==control )
+				return false;
+
+			return this.IsPartiallySelectedHelper( this.GetSelectedDateRanges( control ) );
+		}
+
+		// Returns the date ranges that the control selects in.
+		private SelectedDateRanges GetSelectedDateRanges( UltraScheduleControlBase control )
+		{
 			if ( control.UseAlternateSelectedDateRanges )
-			{
-				return this.IsSelectedHelper( this.owningCalendarInfo.AlternateSelectedDateRanges );
-			}
-			else
-			{
-				return this.IsSelectedHelper( this.owningCalendarInfo.SelectedDateRanges );
-			}
+				return this.owningCalendarInfo.AlternateSelectedDateRanges;
+
+			return this.owningCalendarInfo.SelectedDateRanges;
 		}
 
 		#endregion
@@ -596,6 +624,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when at least one day of the week, but not every day, is in the given ranges.
+		/// </summary>
+		internal bool IsPartiallySelectedHelper( SelectedDateRanges selectedDateRanges )
+		{
+			DateTime date = this.FirstDate;
+			bool isFirstDaySelected = selectedDateRanges.Exists( date, false );
+
+			// The week is mixed as soon as a later day differs from the first one. The very last
+			// week can have fewer than seven days, so never step past DateTime.MaxValue.
+			for ( int i = 1; i < 7 && date.Date < DateTime.MaxValue.Date; i++ )
+			{
+				date = date.AddDays( 1 );
+
+				if ( isFirstDaySelected != selectedDateRanges.Exists( date, false ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		internal UltraCalendarInfo CalendarInfo
@@ -692,5 +741,13 @@
 				return this.week.IsSelectedHelper( this.week.CalendarInfo.AlternateSelectedDateRanges );
 			}
 		}
+
+		/// <summary>
+		/// Same rules as Week.IsPartiallySelected, checked against the alternate selected date ranges.
+		/// </summary>
+		public bool IsPartiallySelected
+		{
+			get { return this.week.EnabledResolved && this.week.IsPartiallySelectedHelper( this.week.CalendarInfo.AlternateSelectedDateRanges ); }
+		}
 	}
 }
